When the left and right bearing points reach the gable truss drawing in reverse order across the view, the top chords trade sides while the web stations do not. The vertical webs then rise to ridge height, above the chords they should meet. A truss should come out the same whichever bearing is given first, and a vertical web should never fall back to ridge height.

TryDrawFinkGableTruss mixes two notions of left. The bearing range is taken with Math.Min and Math.Max, so minU and maxU are right for any order of input, and the web station zoneMidU lies in the low-u half. The default top chords, however, start at leftIn and rightIn exactly as passed. If leftIn has the larger u, the left chord covers the high-u half while its station sits in the low-u half. The sampler probably refuses a station that far off the chord, and outside aligned mode the code then puts the web top at vFinalRidge.

Take a ridge at u=6, v=4 and bearings at v=0, with the left one at u=12 and the right one at u=0. Now minU is 0 and maxU is 12, and the left station is at 3, but the left chord spans 6 to 12. Sampling fails and topLeftMid lands at v=4, although the chord drawn over that station is only at v=2. The right side mirrors this at station 9. With the bearings ordered first, the left chord spans 0 to 6, sampling at 3 succeeds and gives v=2. Bearings that already arrive in view order take the same path as before.

I prefer to order leftIn and rightIn once, before anything is derived from them, rather than pick the matching chord at each sampling call. Everything later that speaks of left and right then agrees with the view, including whatever purlin and roof finish drawing receives the chords. A strict comparison leaves bearings with equal u untouched. The hip code calls this method with alignment off and discards the failure reason, so on that route a misplaced web would go by silently; whether it already sorts its points still has to be checked. Aligned mode replaces the chords with boundary-derived ones, and I expect that preparation not to care about bearing order, which is also worth confirming.

Ordering does not make the fallback itself correct. It can probably still be reached when a bearing lies almost directly under the ridge and the chord is too short in u to be sampled. Ridge height is the wrong answer there as well: the station is the middle of the half span, so the matching height is the mean of the chord's two end heights. For a chord from v=0 to v=4 the present fallback gives 4 and the new one gives 2. I apply this on both sides and keep the aligned-mode failure as it is, since that mode is meant to stop rather than approximate. The comment that promises ridge height has to change with it.

A test should draw the same gable with both bearing orders and compare the web end points, expecting v=2 at stations 3 and 9 in the example. A second case should place one bearing a couple of millimetres from the ridge in u and check that the web top sits at the chord's mid height.

@@ -381,15 +381,23 @@
             XYZ viewRight = view.RightDirection.Normalize();
             XYZ viewUp = view.UpDirection.Normalize();
 
+            // The bearings may arrive in either order. They are put in view order first, so the
+            // left chord always covers the low-u half, where the left web station is placed.
+            if (GetSectionU(view, leftIn) > GetSectionU(view, rightIn))
+            {
+                XYZ swappedBearing = leftIn;
+                leftIn = rightIn;
+                rightIn = swappedBearing;
+            }
+
             // The bearing u range defines the bottom chord ends, and its midpoint is the target
             // for the symmetry snap.
-            double leftU = GetSectionU(view, leftIn);
-            double rightU = GetSectionU(view, rightIn);
-            double minU = Math.Min(leftU, rightU);
-            double maxU = Math.Max(leftU, rightU);
+            double minU = GetSectionU(view, leftIn);
+            double maxU = GetSectionU(view, rightIn);
             double topBearingMidU = (minU + maxU) * 0.5;
 
-            // By default each top chord runs from its bearing pick to the picked ridge point.
+            // By default each top chord runs from its bearing pick, in view order, to the picked
+            // ridge point.
             XYZ leftChordStart = leftIn;
             XYZ leftChordEnd = ridgeIn;
             XYZ rightChordStart = rightIn;
@@ -490,7 +498,7 @@
             XYZ bottomRightWeb = PointFromViewUv(viewOrigin, viewRight, viewUp, rightZoneMidU, topBearingMidV);
 
             // The top end of the left vertical web is sampled on the left chord; outside aligned
-            // mode a failure falls back to the ridge height.
+            // mode a failure falls back to the mid height of that chord.
             if (!TryGetPointOnChordAtSectionU(view, leftChordStart, leftChordEnd, zoneMidU, out XYZ topLeftMid))
             {
                 if (alignTopChordsToLowerRoofCutBoundary)
@@ -501,7 +509,10 @@
                     return false;
                 }
 
-                topLeftMid = PointFromViewUv(viewOrigin, viewRight, viewUp, zoneMidU, vFinalRidge);
+                // The station is the middle of the half span, so the mean of the chord's end
+                // heights keeps the web top on the chord.
+                double leftChordMidV = (GetSectionV(view, leftChordStart) + GetSectionV(view, leftChordEnd)) * 0.5;
+                topLeftMid = PointFromViewUv(viewOrigin, viewRight, viewUp, zoneMidU, leftChordMidV);
             }
             // The flag is set even when the fallback point was used.
             leftRequiredWebPointPassed = true;
@@ -515,7 +526,9 @@
                     return false;
                 }
 
-                topRightMid = PointFromViewUv(viewOrigin, viewRight, viewUp, rightZoneMidU, vFinalRidge);
+                // Same mid-height fallback as on the left chord.
+                double rightChordMidV = (GetSectionV(view, rightChordStart) + GetSectionV(view, rightChordEnd)) * 0.5;
+                topRightMid = PointFromViewUv(viewOrigin, viewRight, viewUp, rightZoneMidU, rightChordMidV);
             }
             rightRequiredWebPointPassed = true;
 
